A related range mapping can carry its own default after '#' only when it lists several model codes. A plain range such as "0,100#50" keeps the field's general default and leaves "#50" stuck to the upper bound. Plain ranges should accept their own default too, so fields without model codes can use it.

ParseRelatedRange reads a mapped string in one of two shapes, depending on whether it contains '|'. In the '|' shape an entry may end in "#default", and that text overrides the ui_options default. In the plain shape the mapped string goes straight to Split(','), so a '#' has no meaning there. The cause is placement: the '#' handling sits inside the branch for several entries, although nothing about it depends on a model code.

For the mapping "0,100#50", the present lines return "0" and "100#50" and leave defaultValue at the ui_options value. The upper bound then reaches the number editor with the suffix still attached, where it is probably unusable as a number. With the new lines the same mapping returns "0" and "100", and defaultValue becomes "50". A plain "0,100" still gives "0" and "100" with the ui_options default, because there is no '#' to split on.

I prefer to let both shapes settle on actualValue first and then run the existing '#' step once for either of them. Copying that step into the else branch would also work, but the two shapes could then drift apart again. The code prefix stays specific to the '|' shape: a plain entry is still split only on commas, so a lone "A1:0,100" yields "A1:0" and "100" exactly as it does today. Widening that would be a separate decision about the format.

The signature does not move, so ControlsContainer keeps calling SetRelatedRange with the relation, the value and its ModelCode. The summary and the comment in the plain branch both describe the old limit, so they have to change with it. A test should pin the plain form with and without '#', and also "A1:0,100#50|B2:10,20" with "B2", which must keep giving "10" and "20" with the ui_options default. One edge remains: a trailing '#' with nothing after it yields an empty default, which is already how coded entries behave.

@@ -273,10 +273,11 @@
         }
 
         /// <summary>
-        /// Reads two formats from the mapped string. Without '|' it is a plain comma list. With '|'
-        /// each entry looks like code:min,max or code:min,max#default. The entry chosen is the
-        /// first one when modelCodeValue is empty, otherwise the first one starting with
-        /// modelCodeValue, which must exist. Any text after '#' replaces the ui_options default.
+        /// Reads two formats from the mapped string. Without '|' it is a plain min,max or
+        /// min,max#default. With '|' each entry looks like code:min,max or code:min,max#default.
+        /// The entry chosen is the first one when modelCodeValue is empty, otherwise the first one
+        /// starting with modelCodeValue, which must exist. In both formats any text after '#'
+        /// replaces the ui_options default.
         /// </summary>
         private string[] ParseRelatedRange(out string defaultValue, RelationType sourceItemRel, object value, string modelCodeValue = null)
         {
@@ -298,21 +299,21 @@
                 {
                     actualValue = Array.Find(relatedValue, x => x.StartsWith(modelCodeValue));
                 }
-
-                if (actualValue.Split('#').Length > 1)
-                {
-                    defaultValue = actualValue.Split('#')[1];
-                    actualValue = actualValue.Split('#')[0];
-                }
-
-                return actualValue.Split(':')[1].Split(',');
             }
             else
             {
-                // In the single-entry form neither '#' nor a code prefix is parsed, so the default
-                // stays the ui_options one.
-                return sourceItemRel.values[value.ToString().Trim()].Split(',');
-            }
+                actualValue = relatedValue[0];
+            }
+
+            // Shared by both formats, so a plain "0,100#50" gives ["0","100"] and default "50".
+            if (actualValue.Split('#').Length > 1)
+            {
+                defaultValue = actualValue.Split('#')[1];
+                actualValue = actualValue.Split('#')[0];
+            }
+
+            // Only the '|' format carries a code prefix; the plain one is split as it stands.
+            return relatedValue.Length > 1 ? actualValue.Split(':')[1].Split(',') : actualValue.Split(',');
         }
 
         public void SetRelatedRange(RelationType sourceItemRel, Object value, string modelCodeValue = null)
